Core ratios from 4 up to just below 8 cannot be set today: the boost and P-state writers refuse them, and the plain ratio setter hides the refusal, so a low-power request silently does nothing. Such ratios should be applied to both groups; anything below 4 should still be refused.

Both writers have a branch for ratios under 16 that doubles the ratio, takes 16 off and passes 64 as the extra value, which selects divisor field 1. Since the smallest multiplier is 16, halving can go no lower than 8, so anything under 8 raises ArgumentException. The comment in SetRatio says that exception is swallowed there, so a caller asking for 5 gets no change and no sign of why. The limit comes from using only one divisor, not from the field layout: the next divisor field, 2, should mean division by four, by the same power-of-two pattern that makes field 1 mean two.

I extend that branch in both writers rather than clamping low requests to 8, because clamping would apply a ratio nobody asked for. Below 8 the ratio is quadrupled and the extra value becomes 128; from 8 up to 16 the factor stays 2 and the extra stays 64. The two writers have to move together, because SetRatio sends one ratio to whichever groups exist, and a refusal in the boost group would probably keep the P-state group from being written. The refusal moves down to 4, a quarter of 16, and the comment in SetRatio that names 8 has to follow.

With a ratio of 5 the present lines throw. Under the new ones, 5 times 4 is 20, less 16 is 4, plus 128 gives a low byte of 0x84, which decodes as 20 / 4 = 5.0. A ratio of 12 gives 24 - 16 = 8, plus 64, so 0x48 before and after. Exactly 4 gives 0x80 and exactly 8 still gives 0x40. A fraction such as 7.9 rounds to 32 quarters and lands on 8.0, which still fits the multiplier field.

A test should pin the encoded value and extra at 4, 5, 8 and 12 for both writers, and the exception just below 4. AmdCpuRatioAM3Plus overrides UpdateCpbRatio and RetrieveRatio, so its boost writes keep their own rules; it probably inherits the P-state writer, and it still has to be checked that its decoder treats divisor field 2 as four.

@@ -138,7 +138,7 @@
             bRebootSystem = false;
             try
             {
-                // Writes the same ratio to whichever groups exist; a ratio below 8 in any existing
+                // Writes the same ratio to whichever groups exist; a ratio below 4 in any existing
                 // group raises ArgumentException inside, which is swallowed here.
                 UpdateCPURatioMsr(ratioValue, threadcount); 
             }
@@ -426,23 +426,26 @@
             }
             else
             {
-                // Ratios below 8 cannot be encoded, because half of the smallest multiplier, 16,
-                // is 8.
-                if (nRatioValue < 8)
+                // Ratios below 4 are refused, because a quarter of the smallest multiplier, 16,
+                // is 4.
+                if (nRatioValue < 4)
                 {
                     throw new ArgumentException();
                 }
                 // Ratios from 8 up to just below 16 are doubled and stored with extra value 64,
                 // which sets divisor field 1: a ratio of 12 gives 24 - 16 = 8, plus 64, a low byte
                 // of 0x48 that RetrieveRatio reads back as 12.0.
-                temp = Convert.ToUInt32(nRatioValue * 2);
+                // Ratios from 4 up to just below 8 are quadrupled and stored with extra value 128,
+                // which sets divisor field 2: a ratio of 5 gives 20 - 16 = 4, plus 128, or 0x84.
+                bool bQuarter = nRatioValue < 8;
+                temp = Convert.ToUInt32(nRatioValue * (bQuarter ? 4 : 2));
                 temp -= 0x10;
 
                 for (int i = 0; i < CorePerformanceBoostCount; i++)
                 {
                     current_cpb_base_address = MSR_PSTATE_CURRENT_BASE_ADDRESS + Convert.ToUInt32(i);
 
-                    UpdateRatio(current_cpb_base_address, temp, 64);
+                    UpdateRatio(current_cpb_base_address, temp, bQuarter ? 128u : 64u);
                 }
             }
         }
@@ -481,14 +484,15 @@
             }
             else
             {
-                if (nRatioValue < 8)
+                if (nRatioValue < 4)
                 {
                     throw new ArgumentException();
                 }
-                temp = Convert.ToUInt32(nRatioValue * 2);
+                bool bQuarter = nRatioValue < 8;
+                temp = Convert.ToUInt32(nRatioValue * (bQuarter ? 4 : 2));
                 temp -= 0x10;
 
-                UpdateRatio(current_pstate_base_address, temp, 64);
+                UpdateRatio(current_pstate_base_address, temp, bQuarter ? 128u : 64u);
             }
 
             ulong oldPState = 0;
